Code that holds an AudioCompression has no way to learn when its Enabled setting changes. A settings panel or a processing chain that depends on whether compression is on must poll the property, and on the native side every poll is a round trip through the handle. The object should announce a change to Enabled when a caller assigns a different value, whether that value is kept on the managed side or written to the native object. It should stay silent when nothing observable changes, for example when held values are pushed to a newly created handle.

Today Enabled is a plain property. The getter reads from the temporary storage when `__VCL_TMP_Storage__` is non-null. Otherwise it reads the native integer through `Access.VCL_GetIntegerProperty` when there is a handle, and it returns false when there is neither. The setter first creates storage if there is neither handle nor storage. It then writes into storage if storage exists and calls `Access.VCL_SetIntegerProperty` with 1 or 0 if it does not. Nothing tells an interested party that the value moved, so any consumer has to poll. That is cheap with storage and costs a native call when storage is absent and a handle exists.

What I want is an ordinary .NET change notification on the class: a public `EnabledChanged` event of type `EventHandler`, declared next to the properties. It carries the same `Browsable` and `Description` attributes the properties use so the designer lists it. The key design point is deciding what a "change" means, because this class moves the same value back and forth between two places.

I define a change as a difference in what the Enabled getter reports. The setter reads the getter once into a local before it does anything, then performs the store or write, and raises the event only if the previous value differs from the new one. Reading through the getter rather than peeking at storage or the handle directly keeps the comparison honest in every mode. With storage present the previous value comes from storage. With only a handle it comes from the native property, where any non-zero value counts as true. With neither it is the false the getter already returns. The event fires after the value has been stored or written, so a handler that reads Enabled sees the new value. If the native write throws, no event is raised.

The existing body of the setter becomes a private helper, `Set_Enabled_Value`, with its comments intact. The helper stores or writes the value without any notification. The property setter wraps it with the compare-and-raise logic. I split it this way because not every internal assignment of Enabled is a change a caller can observe.

The clearest case is `VCL_PopulateFromStorage`. It clears `__VCL_TMP_Storage__` and then assigns the stored value so that it reaches the native property. Before the drain, the getter already reported that stored value from storage. Afterwards it reports the same value from the handle. If that path went through the public setter, the comparison would read the native value after the field has been cleared. If the native object had been created with the opposite value, a spurious event would fire. So `VCL_PopulateFromStorage` calls the helper directly, and I update its comment to explain why. Only the helper is involved, so the existing remark that the write goes straight to the native property is still accurate.

There is one corner I am not changing. If storage exists but Enabled was never assigned, the getter returns whatever the storage's `Get` yields for an unassigned slot, probably false. After the drain it returns the native value, which might be true. That is an observable shift with no event, but it comes from how unassigned storage already behaves rather than from any assignment. Raising an event there would mean teaching the drain to compare against the native value, which goes beyond this request.

`VCL_PopulateStorage` needs no change. It builds the new storage and fills Enabled through `VCL_TMP_Storage.Enabled.Set` on the local before the field is assigned, so it never goes near the property setter. When there is a handle, the getter reports the same value before and after. Without a handle the storage stays unassigned and the getter keeps returning what is probably the same false.

The copy constructors do assign through the public `Enabled` setter, both from the other object's storage and from its handle. I leave them alone. During construction nobody can have subscribed yet, so the event field is null and raising it does nothing. This is why the raising method, `Raise_Enabled_Changed`, is private rather than the usual protected virtual `OnEnabledChanged`. A virtual hook would be called from these constructors whenever the copied value differs from the fresh object's starting value, which reaches a derived override before the derived constructor has run. A private method that only invokes the delegate has no such hazard. I copy the delegate into a local before the null check so that a handler removed on another thread between the check and the call does not cause a null dereference.

In `Dispose(true)` I clear `EnabledChanged` inside the existing try block, after the storage and collection are released. That way the disposed wrapper no longer keeps subscribers reachable, and the base `Dispose` in the finally block still runs as before. `Dispose(false)` is untouched, since a finalizer path should not touch managed delegates. The header comment at the top of the file gains two sentences describing when the event is raised and when it is not. The description of the round trip between managed and native copies stays true.

Two examples. First, take an object built with a handle whose native Enabled is 0, and no storage. Assigning true today simply sends 1 to `Access`. With the new lines, the setter reads false from the handle, sends 1, sees false differs from true, and raises `EnabledChanged` once. Assigning true a second time reads 1 from the handle, which the getter reports as true, still sends 1, and raises nothing.

Second, take an object from the parameterless constructor, which always starts with storage. Assigning true reads the unassigned storage, probably false, stores true, and raises once. Later `VCL_PopulateFromStorage` runs with a handle whose native value is 0. It clears the field and passes true to `Set_Enabled_Value`, which sends 1 to the native side. The getter reported true before and reports true after, and no event fires, which is the behaviour I want.

Cost and failure modes are worth stating. Every assignment now performs one extra read through the getter, which is a native call in handle mode, even when nobody is subscribed. I accept that so the comparison is always correct; an assignment already costs a native write. If a handler throws, the exception leaves the setter after the value has been committed, so the property is not rolled back. That matches what other WinForms-style change events do. Reentrancy is plain as well: a handler that assigns Enabled again goes through the same compare-and-raise path.

Callers are unaffected apart from the new event. The setter, getter, storage round trip and native integer encoding keep their results. The collection editor at the end of the file and its use as an editor attribute elsewhere do not depend on any of this.

Tests should pin down several things. One event when the value flips in handle mode, and none when the same value is assigned again. One event when a value is assigned into storage. No event from `VCL_PopulateFromStorage` when it pushes a stored value into a handle that held the opposite value. No event and no exception when the copy constructors copy a true value. That subscribers are dropped on `Dispose`. And that a handler reading Enabled inside the callback sees the new value.

@@ -6,6 +6,8 @@
  * VCL_PopulateStorage copies the native value into storage. VCL_PopulateFromStorage, once a handle
  * exists, writes stored values back and drops the storage, so the two form a round trip between
  * the managed and native copies. Dispose releases storage and collection before the base.
+ * EnabledChanged is raised when an assignment to Enabled changes the value the getter reports.
+ * Moving the value between storage and the native handle is not a change and raises nothing.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +64,29 @@
         get { return __m_VCL_Compressions; }
     }
 
+    /// <summary>
+    /// Raised after an assignment to Enabled changes the value the getter reports, whether the
+    /// value was kept in storage or written to the native property. Moving a stored value to the
+    /// native handle in VCL_PopulateFromStorage does not raise it, since Enabled reports the same
+    /// value before and after.
+    /// </summary>
+    [Browsable(true)]
+    [Description("Occurs when the Enabled value changes.")]
+    public event EventHandler EnabledChanged;
+
+    /// <summary>
+    /// Calls the EnabledChanged handlers. It is private rather than a protected virtual hook
+    /// because the copy constructors assign Enabled, and a virtual call from there would reach a
+    /// derived class before its own constructor has run.
+    /// </summary>
+    private void Raise_Enabled_Changed()
+    {
+        // The delegate is read once so a handler removed in between cannot leave a null call.
+        EventHandler handler = EnabledChanged;
+        if( handler != null )
+            handler( this, EventArgs.Empty );
+    }
+
 	// Properties
 	[Editor(typeof(Ixvotix.Design.AudioLabBasic.LocalPropertyEditor), typeof(System.Drawing.Design.UITypeEditor))]
     [DefaultValue(false)]
@@ -87,23 +112,38 @@
 
 		set
         {
-            // With neither handle nor storage, storage is created first so the value is kept
-            // rather than sent to a zero handle.
-            if((Get_Own_Handle() == 0) && ( __VCL_TMP_Storage__ == null))
-            {
-                __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-            }
-
-            __T_VCL_TMP_STORAGE__ VCL_TMP_Storage = __VCL_TMP_Storage__;
-            // When storage exists, the value goes there even if a handle exists and reaches the
-            // native property only when VCL_PopulateFromStorage runs. The native side gets 1 for
-            // true and 0 for false, and the getter treats any non-zero value as true.
-            if( VCL_TMP_Storage != null )
-                VCL_TMP_Storage.Enabled.Set( value );
-            else
-			    Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "Enabled", value ? 1 : 0 );
-        }
-	}
+            // The previous value is read through the getter, so it comes from storage when
+            // storage exists, from the native handle otherwise, and is false with neither.
+            // Handlers run only after the new value has been stored or written, and only when it
+            // differs from what the getter reported before.
+            bool previous = Enabled;
+            Set_Enabled_Value( value );
+            if( previous != value )
+                Raise_Enabled_Changed();
+        }
+	}
+
+    /// <summary>
+    /// Stores or writes Enabled without raising EnabledChanged.
+    /// </summary>
+    private void Set_Enabled_Value( bool value )
+    {
+        // With neither handle nor storage, storage is created first so the value is kept
+        // rather than sent to a zero handle.
+        if((Get_Own_Handle() == 0) && ( __VCL_TMP_Storage__ == null))
+        {
+            __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+        }
+
+        __T_VCL_TMP_STORAGE__ VCL_TMP_Storage = __VCL_TMP_Storage__;
+        // When storage exists, the value goes there even if a handle exists and reaches the
+        // native property only when VCL_PopulateFromStorage runs. The native side gets 1 for
+        // true and 0 for false, and the getter treats any non-zero value as true.
+        if( VCL_TMP_Storage != null )
+            VCL_TMP_Storage.Enabled.Set( value );
+        else
+            Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "Enabled", value ? 1 : 0 );
+    }
 
 	// Functions
 	public override bool Get_Has_Storage()
@@ -137,15 +177,18 @@
         {
             if( __VCL_TMP_Storage__ is __T_VCL_TMP_STORAGE__ VCL_TMP_Storage )
             {
-                // The field is cleared before Enabled is set, so the setter sees a handle and no
-                // storage and writes straight to the native property. For example, a stored true
-                // reaches Access as 1 instead of going back into the storage being drained.
+                // The field is cleared before Enabled is set, so Set_Enabled_Value sees a handle
+                // and no storage and writes straight to the native property. For example, a
+                // stored true reaches Access as 1 instead of going back into the storage being
+                // drained.
                 __VCL_TMP_Storage__ = null;
 
                 // Only assigned values are written, so a native value never set on the managed
-                // side keeps its current state.
+                // side keeps its current state. The property setter is bypassed so that
+                // EnabledChanged is not raised: Enabled already reported the stored value before
+                // the drain and reports the same value from the handle afterwards.
                 if( VCL_TMP_Storage.Enabled.IsAssigned() )
-                    Enabled = VCL_TMP_Storage.Enabled.Get();
+                    Set_Enabled_Value( VCL_TMP_Storage.Enabled.Get() );
 
                 if( VCL_TMP_Storage is IDisposable VCL_TMP_Disposable )
                     VCL_TMP_Disposable.Dispose();
@@ -370,6 +413,10 @@
 
 					if( __m_VCL_Compressions != null )
 					    __m_VCL_Compressions.Dispose();
+
+					// Subscribers are dropped so the disposed object no longer keeps them
+					// reachable.
+					EnabledChanged = null;
                 }
                 finally
                 {
